The prototype flags decide how a match plays, but nothing in the console says which of them are on. Someone reading a playtest log cannot tell what a manager started with, when a toggle in the column was flipped, or that a second manager took over as the one the game reads. Flags that are meant to exclude each other can also both be on without any notice. Please have the console report all of this, without a line on every GUI pass, and leave the flags, the column's layout and its locking rules exactly as they are.

PrototypeManager is a bag of public switches that the rest of the game reads through Instance. MatchManager, SwitchControlls, LevelTeamController and others branch on those flags, so the same match can play quite differently depending on what is ticked. Start, however, does nothing but assign Instance, and GUIDraw writes the toggled values back without a word. A saved console log from a playtest therefore says nothing about which rules were in force.

There are four things I want to be able to read from the log: the flags a manager starts with, each flag flipped in the column, a manager replacing another, and a broken exclusive pair. The replacement case is easy to miss. Start sets Instance to this unconditionally, so if a manager named A has started and one named B starts later, every reader silently moves to B's flags. Ticking a box on A afterwards has no effect on code that goes through Instance, and today nothing hints at why.

The exclusive pairs are the subtler gap. The header says that while one side is on, the other is drawn as an unclickable label. That guards against clicks, not against values that are already there. The flags are public fields on a MonoBehaviour, so the Inspector or a script can set InitiativeVisualization and DefensePriorityVisualization together. Each then locks the other, both rows are labels, and the column offers no way out. SwitchWithEmpty is looser still: it is locked by SwitchPremisionPrototype but does not lock that row in return, so turning on SwitchWithEmpty first and SwitchPremisionPrototype second leaves both on through ordinary clicks.

I do not want to resolve these conflicts by switching something off. Which side should win is a design decision, and a scene may rely on the present values. A warning that names both flags is enough to make the state visible, and it keeps every reader getting the values it gets now. The comment at the SwitchWithEmpty branch should say that the lock is one-sided, since that is precisely what the warning has to cover.

For flips, the obvious route is to wrap each GUI.Toggle call in something that compares the old and new value. That touches every row and tangles reporting with the locking conditions. Taking the flag values once before the first row and comparing them after the last one gives the same information, leaves the drawing calls alone, and confines the report to what this call changed. I prefer it to GUI.changed, which is shared by everything in the same OnGUI and would not say which flag moved.

The comparison has to be silent when nothing moved, because OnGUI runs several times a frame for layout, repaint and input events. GUI.Toggle returns a different value only in the event that handles the click, so a click should yield one line. The price is two small bool arrays per call. For a prototype menu that seems acceptable, and it reads much better than packing eleven flags into bits. The names and the values sit in two lists that must keep the same order, so I place them next to each other and say so in a comment.

Take a GameObject called Prototypes whose manager starts with DrawCard and LimitedRangeMode on. At present Start sets Instance and the console stays empty. With the new lines it prints "PrototypeManager 'Prototypes' started, flags on: LimitedRangeMode, DrawCard", in row order, and with no flags on the list reads "none". If the user then unticks DrawCard, the field becomes false as before, and the console adds "PrototypeManager 'Prototypes': DrawCard turned off".

Now take the one-sided pair: SwitchWithEmpty is on and the user ticks SwitchPremisionPrototype. Today both end up true and nothing is said. Afterwards both still end up true, but the log shows SwitchPremisionPrototype turned on, followed by a warning that SwitchPremisionPrototype and SwitchWithEmpty are both on although they exclude each other. As long as a conflict lasts, any later flip in the column repeats the warning. I accept that, because it follows a deliberate click and never a plain redraw.

The replacement warning needs two conditions. Instance must not be null in Unity's sense, which also covers a manager destroyed with its scene, so an ordinary scene reload stays quiet. It must also differ from this. The check has to come before the assignment, while the old name can still be read. Flags written straight to the fields after Start, from the Inspector or a script, are not reported when they change; a conflict among them surfaces only with the next flip in the column. The header should describe when reports are made so nobody expects more.

A test should pin down that starting a second manager warns with both names and still leaves Instance on the second, that a call to GUIDraw with no input logs nothing, and that one flip logs exactly one change line. It should also start a manager with each of the four conflicting combinations and expect a matching warning, with the field values untouched. Checking that the name list and the value list have equal length and matching order is worthwhile too, since a mismatch there would make the log lie.

@@ -6,7 +6,12 @@
  * SwitchProperityPrototype and SwitchWithEmpty, and TeammatePrototype with RacePrototype. While
  * one side of a pair is on, the other side is drawn as a plain, unclickable label indented 15
  * pixels.
+ *
+ * The console gets the active flags in Start and every flag flipped in the column. A pair can
+ * still end up with both sides on, for example when set in the Inspector, so conflicts are
+ * warned about in Start and after each flip.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace DorlaVia.EditorUtils
@@ -48,7 +53,70 @@
 
 		private void Start()
 		{
+			if (Instance != null && Instance != this)
+			{
+				Debug.LogWarning($"PrototypeManager '{name}' replaces '{Instance.name}' as Instance");
+			}
+
 			Instance = this;
+
+			var flags = FlagValues();
+			var active = FlagNames.Where((flag, i) => flags[i]).ToArray();
+			Debug.Log($"PrototypeManager '{name}' started, flags on: {(active.Length > 0 ? string.Join(", ", active) : "none")}");
+			WarnAboutConflicts();
+		}
+
+		// Row order of the column. FlagValues must list the flags in the same order.
+		private static readonly string[] FlagNames =
+		{
+			nameof(InitiativePriority), nameof(LimitedRangeMode), nameof(DrawCard), nameof(InitiativeVisualization),
+			nameof(DefensePriorityVisualization), nameof(SwitchPremisionPrototype), nameof(SwitchProperityPrototype),
+			nameof(SwitchWithEmpty), nameof(TurnTimePrototype), nameof(TeammatePrototype), nameof(RacePrototype)
+		};
+
+		private bool[] FlagValues() => new[]
+		{
+			InitiativePriority, LimitedRangeMode, DrawCard, InitiativeVisualization,
+			DefensePriorityVisualization, SwitchPremisionPrototype, SwitchProperityPrototype,
+			SwitchWithEmpty, TurnTimePrototype, TeammatePrototype, RacePrototype
+		};
+
+		/// <summary>
+		/// Silent when nothing differs from before, because OnGUI runs several times a frame.
+		/// </summary>
+		private void LogFlagChanges(bool[] before)
+		{
+			var after = FlagValues();
+			if (after.SequenceEqual(before))
+			{
+				return;
+			}
+
+			for (var i = 0; i < after.Length; i++)
+			{
+				if (after[i] != before[i])
+				{
+					Debug.Log($"PrototypeManager '{name}': {FlagNames[i]} turned {(after[i] ? "on" : "off")}");
+				}
+			}
+
+			WarnAboutConflicts();
+		}
+
+		private void WarnAboutConflicts()
+		{
+			WarnIfBoth(InitiativeVisualization && DefensePriorityVisualization, nameof(InitiativeVisualization), nameof(DefensePriorityVisualization));
+			WarnIfBoth(SwitchPremisionPrototype && SwitchProperityPrototype, nameof(SwitchPremisionPrototype), nameof(SwitchProperityPrototype));
+			WarnIfBoth(SwitchPremisionPrototype && SwitchWithEmpty, nameof(SwitchPremisionPrototype), nameof(SwitchWithEmpty));
+			WarnIfBoth(TeammatePrototype && RacePrototype, nameof(TeammatePrototype), nameof(RacePrototype));
+		}
+
+		private void WarnIfBoth(bool bothOn, string first, string second)
+		{
+			if (bothOn)
+			{
+				Debug.LogWarning($"PrototypeManager '{name}': {first} and {second} are both on, but they exclude each other");
+			}
 		}
 
 		/// <summary>
@@ -62,6 +130,7 @@
 			var rect = new Rect(10, 10 + yOfset, 200 * multiplicator, 30 * multiplicator);
 			var interval = 30 * multiplicator;
 			var index = 0;
+			var flagsBefore = myTarget.FlagValues();
 
 			myTarget.InitiativePriority = GUI.Toggle(new Rect(rect.position.x, rect.position.y + index * interval, rect.width, rect.height), myTarget.InitiativePriority,
 				"InitiativePriority");
@@ -113,7 +182,8 @@
 			index++;
 
 			// SwitchWithEmpty shares this branch, so it becomes a label whenever
-			// SwitchPremisionPrototype is on.
+			// SwitchPremisionPrototype is on. It does not lock that row in return, so both can
+			// end up on; LogFlagChanges warns about it.
 			if (!myTarget.SwitchPremisionPrototype)
 			{
 				myTarget.SwitchProperityPrototype = GUI.Toggle(new Rect(rect.position.x, rect.position.y + index * interval, rect.width, rect.height),
@@ -155,6 +225,8 @@
 				GUI.Label(new Rect(rect.position.x + 15, rect.position.y + index * interval, rect.width, rect.height), "RacePrototype");
 			}
 			index++;
+
+			myTarget.LogFlagChanges(flagsBefore);
 		}
 	}
 }
